In Simplified Chinese, Traditional Chinese and Japanese, the captions for output file name, output file type, files, new document and remove cannot be reached from the keyboard. The Chinese captions define no access key at all. The Japanese ones either have none or put it on a kana or kanji character that Alt cannot normally type. Users of these languages should get a Latin access key on all five captions, shown in parentheses as the Korean text already does, with the same letters as the English captions. Existing wording, colons and ellipses should stay as they are.

The captions in these properties use the Windows convention in which an ampersand marks the character that acts as the access key. For Simplified and Traditional Chinese, none of the five captions contains an ampersand, so Alt plus a letter never matches them. Japanese is split: OutputFileName and OutputFileType have no marker, while Files, NewDoc and Remove put it directly before a Japanese character, as in "&ファイル：", "&新しいドキュメント..." and "&削除".

The Japanese case is the less obvious half of the problem. A marker is present, so the caption looks finished, but the key it declares is a katakana or kanji character. Kanji come out of an input method after conversion, not from a single keystroke held with Alt, and a katakana key depends on an unusual keyboard mode. In practice the user sees an underlined character that does nothing useful. I therefore treat these three captions as broken in the same way as the ones with no marker.

The code already holds the answer. The comment on OutputFileName says that where a script has no suitable Latin letter the key is added in parentheses, and gives the Korean "(&N)" as the example. Applying that form to Chinese and Japanese follows an established rule and is also the usual look of localized Windows captions. Adding the marker at lookup time, by some helper that appends a letter when none is found, would be worse: it would have to know where the colon or ellipsis starts, and it would hide the real caption from whoever maintains the translation. Plain literals suit switches that already return plain literals.

For the letters I take N, Y, F, E and R, in the order name, type, files, new document, remove. Neighbouring translations already lean on them: German marks n in "Ausgabe Datei&name:", y in "Ausgabe Dateit&yp:" and e in "N&eues Dokument...", while Portuguese marks F in "&Ficheiros :" and R in "&Remover". The five letters are all different, which matters because these captions probably appear together in one window, and a shared letter would make the key ambiguous.

Two examples show the effect. With lang set to Languages.Chinese, OutputFileName returns "输出文件的名称:" today, which offers no key; it will return "输出文件的名称(&N):", which a caption control draws with an underlined N and answers to Alt+N. With lang set to Languages.Japanese, Remove returns "&削除" today, declaring 削 as the key; it will return "削除(&R)", so Alt+R works.

Punctuation needs care. The marker goes after the words and before the trailing colon or ellipsis, so "文件 :" becomes "文件(&F) :" with its space kept, and the Japanese labels keep their full-width colon. I leave the wording alone, even in Remove, where the Chinese 移动 reads as move more than remove; that is a translation question separate from keyboard access. The German Files label also lacks a marker, and the Georgian and Arabic OutputFileName texts do too; those are outside this request, and the comments should go on saying so.

Several comments change with the strings. The one on OutputFileName lists Chinese and Japanese among the captions with no access key, and the one inside Files says the same of both Chinese texts, so each must stop saying that. The summary on Remove describes where translations put the key and should mention the parenthesised form. On the calling side, the captions become three visible characters longer in Chinese, and in Japanese too, so a tightly sized label or button is worth checking. Any place that shows the text without interpreting ampersands would show one literally, but other languages already carry them, so that is probably not a new situation.

A test should read all five properties under Languages.Chinese, Languages.ChineseTrad and Languages.Japanese and compare the exact strings. It should also check that each contains exactly one ampersand followed by the expected Latin letter, and that the five letters differ within a language. Since lang is private, how a test selects the language still has to be checked. Removing the parenthesised marker should give back the old wording, apart from the leading ampersand in the three Japanese captions, which pins down that nothing else moved.

@@ -115,7 +115,7 @@
         /// The ampersand marks the letter that serves as the keyboard access key in a Windows
         /// caption. For example, the German "Ausgabe Datei&amp;name:" is shown as "Ausgabe
         /// Dateiname:" with n as the access letter. Where the script has no suitable Latin letter,
-        /// as in Korean "(&amp;N)", the key is added in parentheses. The Chinese, Japanese,
+        /// as in Chinese, Japanese and Korean "(&amp;N)", the key is added in parentheses. The
         /// Georgian and Arabic texts carry no ampersand, so those captions get no access key.
         /// </summary>
         public static string OutputFileName
@@ -128,15 +128,15 @@
                     // "Nombre", while the English default puts it on n of "name". Each language
                     // therefore decides which key activates the control.
                     case Languages.Spanish: return "&Nombre del archivo de salida:";
-                    case Languages.Chinese: return "输出文件的名称:";
-                    case Languages.ChineseTrad: return "輸出檔案的名稱:";
+                    case Languages.Chinese: return "输出文件的名称(&N):";
+                    case Languages.ChineseTrad: return "輸出檔案的名稱(&N):";
                     case Languages.German: return "Ausgabe Datei&name:";
                     case Languages.Turkish: return "Çıktı dosyası &adı:";
                     case Languages.Georgian: return "გამომავალი ფაილის სახელი";
                     case Languages.Russian: return "&Имя результирующего файла:";
                     case Languages.Portuguese: return "&Nome do ficheiro de saída:";
                     case Languages.Brazilian: return "&Nome do arquivo de saída:";
-                    case Languages.Japanese: return "出力ファイル名：";
+                    case Languages.Japanese: return "出力ファイル名(&N)：";
                     case Languages.Arabic: return "اسم ملف الناتج:";
                     case Languages.Italian: return "&Nome del file da creare:";
                     case Languages.Ukrainian: return "&Назва кінцевого файла:";
@@ -172,15 +172,15 @@
                     // A caption should carry at most one ampersand. A literal ampersand in the
                     // visible text would have to be written twice.
                     case Languages.Spanish: return "T&ipo del archivo de salida:";
-                    case Languages.Chinese: return "输出文件的类型:";
-                    case Languages.ChineseTrad: return "輸出檔案的類型:";
+                    case Languages.Chinese: return "输出文件的类型(&Y):";
+                    case Languages.ChineseTrad: return "輸出檔案的類型(&Y):";
                     case Languages.German: return "Ausgabe Dateit&yp:";
                     case Languages.Turkish: return "Çıktı dosyası &türü:";
                     case Languages.Georgian: return "გამომავალი ფაილის სახეობა";
                     case Languages.Russian: return "&Тип результирующего файла:";
                     case Languages.Portuguese: return "Tipo do ficheiro de saída:";
                     case Languages.Brazilian: return "T&ipo de arquivo de saída:";
-                    case Languages.Japanese: return "出力ファイルの種類：";
+                    case Languages.Japanese: return "出力ファイルの種類(&Y)：";
                     case Languages.Arabic: return "نو&ع ملف الناتج :";
                     case Languages.Italian: return "T&ipo di file da creare:";
                     case Languages.Ukrainian: return "&Тип кінцевого файла:";
@@ -249,17 +249,17 @@
                 switch (lang)
                 {
                     case Languages.Spanish: return "&Archivos :";
-                    case Languages.Chinese: return "文件 :";
-                    case Languages.ChineseTrad: return "檔案 :";
-                    // The German and both Chinese texts have no ampersand, so in those languages
-                    // this label has no access key, unlike the others.
+                    case Languages.Chinese: return "文件(&F) :";
+                    case Languages.ChineseTrad: return "檔案(&F) :";
+                    // The German text has no ampersand, so in German this label has no access key,
+                    // unlike the others.
                     case Languages.German: return "Dateien:";
                     case Languages.Turkish: return "&Dosyalar:";
                     case Languages.Georgian: return "&ფაილები :";
                     case Languages.Russian: return "&Файлы:";
                     case Languages.Portuguese: return "&Ficheiros :";
                     case Languages.Brazilian: return "&Arquivos :";
-                    case Languages.Japanese: return "&ファイル：";
+                    case Languages.Japanese: return "ファイル(&F)：";
                     case Languages.Arabic: return "&ملفات :";
                     case Languages.Italian: return "&Files :";
                     case Languages.Ukrainian: return "&Файли:";
@@ -289,15 +289,15 @@
                 switch (lang)
                 {
                     case Languages.Spanish: return "N&uevo documento...";
-                    case Languages.Chinese: return "新文档...";
-                    case Languages.ChineseTrad: return "新文檔...";
+                    case Languages.Chinese: return "新文档(&E)...";
+                    case Languages.ChineseTrad: return "新文檔(&E)...";
                     case Languages.German: return "N&eues Dokument...";
                     case Languages.Turkish: return "&Yeni belge...";
                     case Languages.Georgian: return "ა&ხალი დოკუმენტი...";
                     case Languages.Russian: return "Но&вый документ";
                     case Languages.Portuguese: return "Novo document...";
                     case Languages.Brazilian: return "N&ovo documento...";
-                    case Languages.Japanese: return "&新しいドキュメント...";
+                    case Languages.Japanese: return "新しいドキュメント(&E)...";
                     case Languages.Arabic: return "مستند جديد ...";
                     case Languages.Italian: return "N&uovo documento...";
                     case Languages.Ukrainian: return "Новий &документ...";
@@ -319,9 +319,10 @@
         }
 
         /// <summary>
-        /// This is a short command caption. Most translations put the access key on the first
+        /// This is a short command caption. Many translations put the access key on the first
         /// letter. Spanish, German, Turkish, Danish, Norwegian and French instead put it on r,
-        /// matching the default's R.
+        /// and Chinese, Japanese, Vietnamese and Korean append "(&amp;R)", matching the
+        /// default's R.
         /// </summary>
         public static string Remove
         {
@@ -330,15 +331,15 @@
                 switch (lang)
                 {
                     case Languages.Spanish: return "Elimina&r";
-                    case Languages.Chinese: return "移动";
-                    case Languages.ChineseTrad: return "移動";
+                    case Languages.Chinese: return "移动(&R)";
+                    case Languages.ChineseTrad: return "移動(&R)";
                     case Languages.German: return "Entfe&rnen";
                     case Languages.Turkish: return "Kaldı&r";
                     case Languages.Georgian: return "&მოცილება";
                     case Languages.Russian: return "&Удалить";
                     case Languages.Portuguese: return "&Remover";
                     case Languages.Brazilian: return "&Remover";
-                    case Languages.Japanese: return "&削除";
+                    case Languages.Japanese: return "削除(&R)";
                     case Languages.Arabic: return "&ازالة";
                     case Languages.Italian: return "&Rimuovi";
                     case Languages.Ukrainian: return "&Вилучити";
